These tests only ever go one level deep. A Holder creates an inner web in its InitBlock, passing the web it lives in, so a Holder placed inside another holder's inner web should get a web of its own. Nothing checks that this works.

Please cover two-level nesting: the web it gets, its id, block lookup, calls from the deepest web back up, and deletion reaching blocks two levels down.

The existing cases also stop short in places. The deletion case checks only one inner probe. The connected-web case never tries a call from b into a after b connects back.

Holder's InitBlock builds its inner web as new BlockWeb("inner" + Id, blockWeb, this). The parent it passes is the web the holder sits in. That parent need not be the top web, so nesting is open-ended by design. The file's tests never rely on it, though. Every holder they create lives in the top web, and the helper only looks there: inner(Guid holder) resolves web[holder] and sends "ProcessMetaService" with BlockMetaServiceType.Type. A holder that lives in an inner web can only be reached that way if the top web resolves blocks of inner webs by Guid. The first test shows that for one level, but a helper should not lean on it.

So the first piece of work is to let the helper ask a holder that lives in any given web. I want an overload that takes the owning web and the holder's Guid and sends the same meta-service request to owner[holder]. The existing single-argument form then forwards with the top web. Its callers keep their behaviour exactly, and the `as IBlockWeb` cast and its comment move into the overload unchanged.

Another option is to keep one helper and always go through the top web, trusting that web[nested] resolves. I reject it because that makes every nested test depend on deep lookup, which is itself one of the things I want to check. A test should assert deep lookup explicitly, not assume it silently inside a helper.

The nesting test builds the chain in steps. A probe named top and a holder go into the top web. A second holder, nested, goes into the holder's inner web, called middle. The nested holder's web is called deep, and a probe goes into deep.

Several things follow from the code. The deep web's id should be "inner" + nested, because the nested holder's Id is its Guid. The deep web must be a different object from middle. deep.BlockHandles should list only the deep probe. middle.BlockHandles should list only nested, because the probe belongs to deep. For lookup I assert that middle[probe] and web[probe] give the same object as deep[probe]. The one-level version of this holds in the first test. The two-level version is probably carried by each web consulting its parent, but that is exactly what the test is meant to pin down.

For calls I reuse the numbers the first test already establishes. Holder.Record returns x + 1, and a probe's Record gives 7 × 10 = 70 in that test. The deep probe's Up goes to nested, one level up, so 7 gives 8. Its Top goes to the outer probe across both levels, so 7 gives 70. I also point its Out at the outer holder, so ProcessRequest(4) gives 5. That checks that a holder two webs up is reachable, not just a probe.

Deletion is the second gap. DeleteBlockDisposesItAndItsInnerBlocks adds one probe to the holder's inner web and checks that it is disposed. With a single probe, the test cannot tell "the inner web disposes all its blocks" apart from "it disposes the first one". I add a second inner probe, otherProbe, and assert it is disposed too.

The test never looks at the probe it keeps. I add Assert.False on ((Probe)web[keep]).Disposed, so deleting one block cannot quietly dispose its neighbours. The comment there says inner(holder) is called twice. With the second probe it is called four times, so the comment changes to say that every call must return the same web.

A separate nested deletion test builds holder, then middle, then nested and deep. It puts one probe in middle and one in deep, deletes the outer holder, and expects both probes to be disposed. The top web then holds no blocks, so Assert.Empty on its BlockHandles follows the same reasoning the existing test uses for keep.

I deliberately do not assert anything about middle[nested] or web[nested] after the deletion. Whether a deleted web's contents are unregistered from the webs above it is not something the present lines commit to. The existing test only asserts web[holder] is null, and I stay at that level.

The connected-web test checks one direction of calls and both directions of lookup. After b.Connect(a, a.Id), it only asserts that b[inA] resolves and that an unknown Guid still gives null. I add the matching call: b's probe attaches its Out to inA's Record and raises 4. a's probe has received nothing before this, since attaching a value to its Target does not call Record. So its Log should then be exactly { 4 }. I also re-check that b's probe still logs only { 3 }, so the reverse raise did not loop back into b.

Taken as examples, the current suite has one inner probe, one level, and a one-direction raise. Under the current lines, deleting the holder proves one disposal. Under the new lines, the same deletion proves two disposals in the inner web, none in the kept block, and two more, one level and two levels down, in the separate test. Raising 3 from a still gives b's log { 3 }, and raising 4 from b now gives a's log { 4 }.

The header comment describes what the tests cover, so it gains a sentence about holders nesting inside other holders' inner webs and the two-level checks. The helper overload gets a short summary explaining why a holder is asked through the web that lists it. No names outside the test class change.

@@ -3,7 +3,8 @@
  * outer web and itself, and the helper inner reaches that web through the ProcessMetaService
  * request with BlockMetaServiceType.Type. The tests cover calls that cross between an inner web
  * and its parent, one-way lookup between connected webs, and deletion that disposes the blocks in
- * a holder's inner web.
+ * a holder's inner web. A holder can itself sit in another holder's inner web, so the webs nest
+ * more than one level deep; the same calls and deletion are checked across two levels.
  */
 using System;
 using DCRF.Common.Attributes;
@@ -43,8 +44,17 @@
 
         private IBlockWeb inner(Guid holder)
         {
+            return inner(web, holder);
+        }
+
+        /// <summary>
+        /// Asks a holder that lives in owner for its inner web, so a holder nested inside another
+        /// holder's inner web can be reached through the web that lists it.
+        /// </summary>
+        private IBlockWeb inner(IBlockWeb owner, Guid holder)
+        {
             // The answer is cast with as, so anything other than a web comes back null.
-            return web[holder].ProcessRequest("ProcessMetaService", BlockMetaServiceType.Type, null, null) as IBlockWeb;
+            return owner[holder].ProcessRequest("ProcessMetaService", BlockMetaServiceType.Type, null, null) as IBlockWeb;
         }
 
         [Fact]
@@ -76,6 +86,35 @@
         }
 
         [Fact]
+        public void HolderInsideAnInnerWebGetsItsOwnWebReachedAcrossTwoLevels()
+        {
+            Guid top = web.AddBlock(CID.New("Probe"));
+            Guid holder = web.AddBlock(CID.New("Holder"));
+            IBlockWeb middle = inner(holder);
+            Guid nested = middle.AddBlock(CID.New("Holder"));
+            IBlockWeb deep = inner(middle, nested);
+            // The nested holder names its web after its own Guid and keeps it apart from middle.
+            Assert.Equal("inner" + nested, deep.Id);
+            Assert.NotSame(middle, deep);
+
+            Guid probe = deep.AddBlock(CID.New("Probe"));
+            Assert.Equal(new[] { probe }, deep.BlockHandles);
+            Assert.Equal(new[] { nested }, middle.BlockHandles);
+            // Both webs above the deep one resolve the same block object by its Guid.
+            Assert.Same(deep[probe], middle[probe]);
+            Assert.Same(deep[probe], web[probe]);
+
+            deep[probe]["Up"].AttachEndPoint(nested, "Record");
+            deep[probe]["Top"].AttachEndPoint(top, "Record");
+            deep[probe]["Out"].AttachEndPoint(holder, "Record");
+            // Up reaches the nested holder one level up, 7 gives 8. Top crosses both levels to the
+            // outer probe, 7 × 10 = 70. Out crosses both levels to the outer holder, 4 gives 5.
+            Assert.Equal(8, deep[probe]["Up"].ProcessRequest(7));
+            Assert.Equal(70, deep[probe]["Top"].ProcessRequest(7));
+            Assert.Equal(5, deep[probe]["Out"].ProcessRequest(4));
+        }
+
+        [Fact]
         public void ConnectedWebFindsTheOthersBlocksOneWay()
         {
             IBlockWeb a = inner(web.AddBlock(CID.New("Holder")));
@@ -98,6 +137,11 @@
 
             b.Connect(a, a.Id);
             Assert.Same(a[inA], b[inA]);
+            // Connected both ways, b's probe can now raise into a as well, and b's log is unchanged.
+            b[inB]["Out"].AttachEndPoint(inA, "Record");
+            b[inB]["Out"].Raise(4);
+            Assert.Equal(new object[] { 4 }, ((Probe)a[inA]).Log);
+            Assert.Equal(new object[] { 3 }, ((Probe)b[inB]).Log);
             // An unknown Guid still gives null with both webs connected.
             Assert.Null(a[Guid.NewGuid()]);
         }
@@ -107,16 +151,38 @@
         {
             Guid holder = web.AddBlock(CID.New("Holder"));
             Guid keep = web.AddBlock(CID.New("Probe"));
-            // inner(holder) is called twice, so both calls must return the same web for the probe
-            // to be found.
+            // inner(holder) is called repeatedly, so every call must return the same web for the
+            // probes to be found.
             Probe innerProbe = (Probe)inner(holder)[inner(holder).AddBlock(CID.New("Probe"))];
+            Probe otherProbe = (Probe)inner(holder)[inner(holder).AddBlock(CID.New("Probe"))];
 
             web.DeleteBlock(holder);
             Assert.Null(web[holder]);
             // After the deletion the outer web lists only keep.
             Assert.Equal(new[] { keep }, web.BlockHandles);
-            // Deleting the holder reaches its inner web, so the probe inside is disposed too.
+            // Deleting the holder reaches its inner web, so every probe inside is disposed too,
+            // while the block that was kept is left alone.
             Assert.True(innerProbe.Disposed);
+            Assert.True(otherProbe.Disposed);
+            Assert.False(((Probe)web[keep]).Disposed);
+        }
+
+        [Fact]
+        public void DeleteBlockReachesBlocksNestedTwoLevelsDown()
+        {
+            Guid holder = web.AddBlock(CID.New("Holder"));
+            IBlockWeb middle = inner(holder);
+            Guid nested = middle.AddBlock(CID.New("Holder"));
+            Probe middleProbe = (Probe)middle[middle.AddBlock(CID.New("Probe"))];
+            IBlockWeb deep = inner(middle, nested);
+            Probe deepProbe = (Probe)deep[deep.AddBlock(CID.New("Probe"))];
+
+            web.DeleteBlock(holder);
+            Assert.Null(web[holder]);
+            Assert.Empty(web.BlockHandles);
+            // Disposal carries down through the nested holder's web as well as the middle one.
+            Assert.True(middleProbe.Disposed);
+            Assert.True(deepProbe.Disposed);
         }
     }
 }
